The section comparison treats any difference in the order of a field's values as a change. For example, an allowaccess list of ping and https against the same two values in reverse order is reported as changed. When comparing configurations saved from different devices or exports, this reordering buries the real differences. Callers should be able to opt into comparing value lists regardless of order. The current strict behaviour stays the default.

Today `Fields` decides whether a field differs by calling `SequenceEqual` with an ordinal comparer on the two value lists. Any reordering therefore counts as a change, and the doc comment says so outright with the [ping, https] against [https, ping] example. That is right for settings where order carries meaning, such as priority lists. For many multi-value fields, though, the order is just how the values happened to be typed or exported, and the report fills up with noise.

I want an opt-in flag on `Compare`, an optional `ignoreValueOrder` parameter that defaults to false. The existing call `SectionDiff.Compare(left, right)` then keeps compiling and keeps producing exactly the same result. The flag only matters when both sides have the field, so it only has to reach the `Changed` branch. The `Added` and `Removed` calls pass a null map, and every field there is one-sided anyway. I give `Fields` the same optional parameter and move the equality test into a small helper, `SameValues`, so the condition in the loop stays readable.

I could deduplicate, for example by comparing sets, but that is wrong for this data. [ping, ping] against [ping] is a genuine difference in what was written, and a set comparison would hide it. Instead I compare the lists as multisets: check that the counts are equal, then compare both lists sorted with `StringComparer.Ordinal`. Ordinal sorting and ordinal equality match the strict path, so case differences still count as changes. When the flag is off, the helper just returns the existing `SequenceEqual` result, so the default path does the same work as before.

Take an entry on both sides whose only difference is allowaccess, with [ping, https] before and [https, ping] after. Today `Fields` returns one `FieldChange` for allowaccess, `Compare` adds a `Changed` `SectionChange`, and a summary with Changed = 1 appears for that section. With `ignoreValueOrder` true, the sorted lists are both [https, ping], so `Fields` returns an empty list. No `SectionChange` is added, no summary is built for that section, and `Identical` can be true. Now take [ping, ping] against [ping] with the flag on. The counts differ, so the field is still reported. When a field does differ, its Before and After text still comes from the original unsorted lists, so the report shows the values as written.

The doc comments on `Compare` and `Fields` need updating to describe the flag, and the comment on the `Changed` branch should say how field equality is decided. Tests should check three things. First, the reordered pair is reported by default and suppressed with the flag. Second, lists with equal members but different multiplicities are still reported with the flag. Third, a field present on only one side is reported either way, since the null checks come before the order-insensitive comparison.

@@ -22,7 +22,11 @@
     ///   Compares two saved configurations at the level of each section's settings and named objects.
     ///   Everything printed between one "config X" line and the terminating "end" belongs to section X.
     /// </summary>
-    public static SectionDiffResult Compare(ConfigDocument before, ConfigDocument after)
+    /// <param name="ignoreValueOrder">
+    ///   When true, a field's values are compared regardless of their order, so a reordered list
+    ///   is not reported; the default keeps order significant.
+    /// </param>
+    public static SectionDiffResult Compare(ConfigDocument before, ConfigDocument after, bool ignoreValueOrder = false)
     {
         var left = Flatten(before);
         var right = Flatten(after);
@@ -61,8 +65,8 @@
                 else
                 {
                     // An entry present on both sides is reported only when at least one of its
-                    // fields differs.
-                    var fields = Fields(oldFields, newFields);
+                    // fields differs, with value order counting only when ignoreValueOrder is off.
+                    var fields = Fields(oldFields, newFields, ignoreValueOrder);
                     if (fields.Count > 0)
                         changes.Add(new SectionChange(section.Scope, section.Section, name, SectionChangeKind.Changed, fields));
                 }
@@ -86,9 +90,10 @@
     /// A null map stands for an absent entry, which makes every field on the other side a one-sided
     /// change. Otherwise a field is reported when one side lacks it, or when the value lists differ
     /// in order or in ordinal content; for example, [ping, https] against [https, ping] counts as
-    /// changed.
-    /// </summary>
-    private static List<FieldChange> Fields(Dictionary<string, IReadOnlyList<string>>? a, Dictionary<string, IReadOnlyList<string>>? b)
+    /// changed. With ignoreValueOrder the lists are compared as multisets, so that pair counts as
+    /// equal while [ping, ping] against [ping] still differs.
+    /// </summary>
+    private static List<FieldChange> Fields(Dictionary<string, IReadOnlyList<string>>? a, Dictionary<string, IReadOnlyList<string>>? b, bool ignoreValueOrder = false)
     {
         var fields = new List<FieldChange>();
         foreach (var name in (a?.Keys ?? Enumerable.Empty<string>()).Concat((b?.Keys ?? Enumerable.Empty<string>()).Where(k => a is null || !a.ContainsKey(k))))
@@ -96,10 +101,23 @@
             IReadOnlyList<string>? oldValues = null, newValues = null;
             a?.TryGetValue(name, out oldValues);
             b?.TryGetValue(name, out newValues);
-            if (oldValues is null || newValues is null || !oldValues.SequenceEqual(newValues, StringComparer.Ordinal))
+            if (oldValues is null || newValues is null || !SameValues(oldValues, newValues, ignoreValueOrder))
                 fields.Add(new FieldChange(name, oldValues is null ? null : ConfigTables.Display(oldValues), newValues is null ? null : ConfigTables.Display(newValues)));
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Ordinal comparison of two value lists; when ignoreOrder is set, both lists are sorted first
+    /// so only their members and how often each occurs matter.
+    /// </summary>
+    private static bool SameValues(IReadOnlyList<string> a, IReadOnlyList<string> b, bool ignoreOrder)
+    {
+        if (!ignoreOrder)
+            return a.SequenceEqual(b, StringComparer.Ordinal);
+        return a.Count == b.Count
+            && a.OrderBy(static v => v, StringComparer.Ordinal)
+                .SequenceEqual(b.OrderBy(static v => v, StringComparer.Ordinal), StringComparer.Ordinal);
     }
 
     // A config document's sections are addressed by "section", and - where a table has
